The relic description panel shows the four strength attributes of one amulet entry only, the first in the list, even when the item has several entries of different Rank. A player sees a skill icon for the other entries but has no way to see their strengths.

Let the player step back and forth through an item's entries in Rank order, with the four strengths following and the current position shown. The panel should still open on the entry it shows today. The step controls are optional: a layout without them must look and behave as it does now.

The strength section reads everything from index zero. InitStrenthAtrIcons fetches the amulet list for the stored _ItemId, turns on four icons and passes them Strength1 to Strength4 of amuletDateList[0]. Nothing in those lines looks at a second entry, so whatever strengths the later entries hold never reach the screen.

The skill icons treat the same data differently. They sort the fetched list by Rank and walk over all of it, so the panel already presents the item as a series of entries. The strengths are the half that stops at the first one, and that is the gap I want to close.

I considered adding more strength icons, four per entry. That needs a layout that grows with the data, and the present code uses exactly four icons, with a check that hides them all when fewer are assigned. Keeping the four icons and changing which entry feeds them fits the existing layout far better. So I add a previous control, a next control and a small label with the position, all of them serialized fields like the rest of the panel.

Another route is to make the skill icons themselves clickable. I leave that alone, because SkillIcon probably has its own click behaviour, such as a detail popup, and I would have to check that first. Separate controls cannot collide with it. UILabel and UIScrollView are NGUI types, so UIEventListener from the same library is the natural way to receive the clicks, and Awake is a good place to connect them once.

The controls have to be optional. An existing prefab has nothing assigned to the new fields, so each one is tested against null before use, both when the click is connected and when its visibility is refreshed. With nothing assigned, the panel fills the four icons from the same entry as now and no step can ever happen. The feature therefore appears only once a layout opts in, and the prefab must also give the two controls colliders so that NGUI sends them clicks.

The opening entry needs care. Today it is whatever stands first in the list fetched inside InitStrenthAtrIcons. The skill icon code sorts its own fetched list in place, and whether that is the same list object depends on GetAmuletListByItemID, which still has to be checked. If I simply sorted and opened on the lowest Rank, I could change what players see first. Instead I remember amuletDateList[0], sort a separate list, and use IndexOf to find where that entry landed.

Sorting a separate list also means that this method does not reorder anything the data loader may own. Null entries are left out of it, which matches the skill icon loop, where a null entry leaves its slot hidden. Leaving them out before sorting matters, since the comparison reads Rank from both sides.

The order should be one rule and not two similar ones. The skill icons currently sort with an inline lambda that subtracts the Ranks, so I move that expression into a small static method, CompareRank, and both sorts use it. The result for the skill icons is the same, because the comparison is the same. Entries of equal Rank have no guaranteed order under List.Sort, which is one more reason to locate the opening entry with IndexOf and not assume position zero.

The less obvious question is what a step should read. It would be easy to fetch the list again by _ItemId on each click, as the init helper does. But Init stores the id before its lookups, and when a lookup is missing it returns early and the panel keeps its previous contents. A click after that would fetch entries for an item that is not the one on display. Holding the entries next to the index, and replacing them only when the icons are refilled, keeps the steps tied to the visible item.

UI_BookRelic calls Init with an ItemId and also with Icon.ItemId, so the same panel probably gets refilled many times. Each refill must drop the former entries and set the index back. I do that right after the four icons are hidden and refresh the controls at once, so that the exits for an empty list or for fewer than four icons leave no step control on screen.

Take an item whose fetched list holds Rank 1, 2 and 3 with Strength1 values of 10, 15 and 20. Under the present lines the first icon receives 10, and 15 and 20 are never shown. Under the new lines the first icon also receives 10 on opening, the label reads 1/3, the previous control is hidden and the next one is visible. One step gives 15 and 2/3 with both controls visible. A second step gives 20 and 3/3, and the next control disappears.

Now take a list that arrives as Rank 2 followed by Rank 1. Today the strengths come from the Rank 2 entry. With the new code the sorted entries are Rank 1 then Rank 2, the index becomes 1, and the panel still opens on Rank 2, with the label at 2/2 and only the previous control visible. An item with a single entry shows neither control and no label, since there is nowhere to go.

The ends do not wrap around. Hiding the control at each end tells the player that the series is finished, and StepStrenth still checks the range itself, so a stray click cannot push the index out of bounds. Stepping leaves the scroll view where it is, because the reset belongs to the end of Init and a jump while comparing values would be annoying. The profession line and item name also stay, since a step only concerns the strengths.

A test should pin down a few things: the opening strengths equal those of the first fetched entry for both sorted and unsorted lists, steps follow Rank, and the controls vanish at the ends and for a single entry. It should also fill the panel with a three-entry item, step twice, then fill it with another item and expect that item's own first entry. A last case calls Init with an unknown id after a good one and checks that steps still move through the good item. The panel without any step controls deserves its own check, because every existing layout starts there.

@@ -6,6 +6,8 @@
  * contents. InitSkillIcons and InitStrenthAtrIcons fetch the amulet list again by the stored
  * _ItemId, so Init must set the id before calling them. At the end the scroll view goes back to
  * its start position.
+ * When step controls are assigned, the player can move the strength icons through all the amulet
+ * entries in Rank order. The panel still opens on the first entry of the fetched list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,35 @@
     [SerializeField]
     private List<RelicStrenthAtrIcon> _ListRelicStrenthAtrIcons = new List<RelicStrenthAtrIcon>();
 
+    // The step controls are optional. Without them the strength icons stay on the entry
+    // that the panel opens with.
+    [SerializeField]
+    private GameObject _BtnPrevStrenth;
+
+    [SerializeField]
+    private GameObject _BtnNextStrenth;
+
+    [SerializeField]
+    private UILabel _LabelStrenthStep;
+
     private int _ItemId;
+
+    // The entries to step through, in Rank order, and the index of the one on display.
+    // They are replaced only when the icons are refilled, so a step never leaves the shown item.
+    private readonly List<AmuletData> _StrenthAmulets = new List<AmuletData>();
+    private int _StrenthIndex;
+
+    private void Awake()
+    {
+        if (null != _BtnPrevStrenth)
+        {
+            UIEventListener.Get(_BtnPrevStrenth).onClick = (GameObject go) => { StepStrenth(-1); };
+        }
+        if (null != _BtnNextStrenth)
+        {
+            UIEventListener.Get(_BtnNextStrenth).onClick = (GameObject go) => { StepStrenth(1); };
+        }
+    }
 
     public void Init(int itemId)
     {
@@ -100,7 +130,7 @@
             return;
         }
         //按 Rank 排序
-        amuletDateList.Sort((AmuletData A, AmuletData B) => { return A.Rank - B.Rank; });
+        amuletDateList.Sort(CompareRank);
         for (int i = 0; i < amuletDateList.Count; i++)
         {
             // A null entry leaves its slot hidden.
@@ -122,6 +152,12 @@
 
     }
 
+    // Shared by the skill icons and the strength steps, so both follow the same order.
+    private static int CompareRank(AmuletData A, AmuletData B)
+    {
+        return A.Rank - B.Rank;
+    }
+
     /// <summary>
     /// 显示额外属性
     /// </summary>
@@ -131,6 +167,11 @@
         {
             _ListRelicStrenthAtrIcons[i].SetActiveEx(false);
         }
+        // Drops the former item's entries, which also hides the step controls.
+        _StrenthAmulets.Clear();
+        _StrenthIndex = 0;
+        RefreshStrenthStep();
+
         List<AmuletData> amuletDateList = CsharpSingleton<DataLoad>.Instance.GetAmuletListByItemID(_ItemId);
         if (amuletDateList.IsNullOrEmpty())
         {
@@ -148,11 +189,61 @@
         _ListRelicStrenthAtrIcons[2].SetActiveEx(true);
         _ListRelicStrenthAtrIcons[3].SetActiveEx(true);
 
-        // The four strengths all come from the first amulet entry in the list.
-        _ListRelicStrenthAtrIcons[0].Init(amuletDateList[0].Strength1);
-        _ListRelicStrenthAtrIcons[1].Init(amuletDateList[0].Strength2);
-        _ListRelicStrenthAtrIcons[2].Init(amuletDateList[0].Strength3);
-        _ListRelicStrenthAtrIcons[3].Init(amuletDateList[0].Strength4);
+        for (int i = 0; i < amuletDateList.Count; i++)
+        {
+            if (amuletDateList[i] != null)
+            {
+                _StrenthAmulets.Add(amuletDateList[i]);
+            }
+        }
+        _StrenthAmulets.Sort(CompareRank);
+        // The panel opens on the first entry of the fetched list, wherever the sort puts it.
+        _StrenthIndex = _StrenthAmulets.IndexOf(amuletDateList[0]);
+        ShowStrenth();
+    }
+
+    /// <summary>
+    /// 显示当前条目的属性
+    /// </summary>
+    private void ShowStrenth()
+    {
+        // The four strengths all come from the entry at the current step.
+        AmuletData amulet = _StrenthAmulets[_StrenthIndex];
+        _ListRelicStrenthAtrIcons[0].Init(amulet.Strength1);
+        _ListRelicStrenthAtrIcons[1].Init(amulet.Strength2);
+        _ListRelicStrenthAtrIcons[2].Init(amulet.Strength3);
+        _ListRelicStrenthAtrIcons[3].Init(amulet.Strength4);
+        RefreshStrenthStep();
+    }
+
+    private void StepStrenth(int offset)
+    {
+        int index = _StrenthIndex + offset;
+        if (index < 0 || index >= _StrenthAmulets.Count)
+        {
+            return;
+        }
+        _StrenthIndex = index;
+        ShowStrenth();
+    }
+
+    private void RefreshStrenthStep()
+    {
+        // Each button is hidden when there is no entry on its side.
+        if (null != _BtnPrevStrenth)
+        {
+            _BtnPrevStrenth.SetActive(_StrenthIndex > 0);
+        }
+        if (null != _BtnNextStrenth)
+        {
+            _BtnNextStrenth.SetActive(_StrenthIndex < _StrenthAmulets.Count - 1);
+        }
+        // The position, such as "2/3", is of use only with more than one entry.
+        if (null != _LabelStrenthStep)
+        {
+            _LabelStrenthStep.gameObject.SetActive(_StrenthAmulets.Count > 1);
+            _LabelStrenthStep.SetTextEx((_StrenthIndex + 1) + "/" + _StrenthAmulets.Count);
+        }
     }
 
 }
